A variable can carry several Omit attributes, but only the first one found is checked, so omissions listed in any later Omit attribute are silently ignored. Every Omit attribute on a declaration should count, so that splitting omissions across attributes works as expected.

Today IsOmitted loops over the requested omissions and, for each one, uses FirstOrDefault on ClrAttributes to pick the first attribute whose fully qualified identifier equals Constants.OmitAttribute or Constants.OmitAttributeFullyQualified. It then checks only that attribute's arguments for the omission wrapped in Constants.UnaryQuote. A comment in the method even says "Only the first Omit attribute found is examined, even if several are declared." A user who writes one Omit attribute per omitted target, or adds a second one later, gets the later ones ignored without any error. The shell-construction coder probably skips generated members based on IsOmitted(b.Key.Name), so a member listed only in a second Omit attribute would still be emitted.

I want the check to consider every Omit attribute. I pull the name test into a small private static predicate, IsOmitAttribute, so the short and fully qualified comparisons stay in one place. IsOmitted then collects all matching attributes once with FindAll, which also stops re-scanning ClrAttributes for every requested omission. For each omission it builds the quoted text once and asks whether any collected attribute has an argument equal to it. I keep the existing delegate style and the exact string comparison, so matching rules do not change. I considered merging arguments into one flat list, but checking attributes with Exists reads closer to the present code and does the same work.

Edge cases: with no Omit attribute the collected list is empty and the result is false, as before. With one Omit attribute the result is identical to today. With no omissions passed the loop does not run and false is returned. The comment in the method about only the first attribute being examined has to go. A test should declare two Omit attributes and check that an omission named only in the second one is reported.

For example, if the first Omit attribute has an argument written as quote, a, quote and the second has quote, b, quote, then IsOmitted("a") is true both now and afterwards, while IsOmitted("b") is false today and true with the new lines. IsOmitted("c") stays false.

@@ -263,24 +263,23 @@
         public AstArray Array { get; private set; }
 
         /// <summary>
-        /// For each requested omission it finds the Omit attribute by short or fully qualified
-        /// name. It returns true when one of that attribute's arguments equals the omission wrapped
-        /// in UnaryQuote, so IsOmitted("x") matches an argument written as quote, x, quote.
+        /// For each requested omission it looks through every Omit attribute, found by short or
+        /// fully qualified name. It returns true when an argument of any of them equals the
+        /// omission wrapped in UnaryQuote, so IsOmitted("x") matches an argument written as quote,
+        /// x, quote.
         /// </summary>
         public bool IsOmitted(params string[] omissions)
         {
+            var omitAttributes = ClrAttributes.FindAll(IsOmitAttribute);
             foreach (var item in omissions)
             {
-                // Only the first Omit attribute found is examined, even if several are declared.
-                var attribute = ClrAttributes.FirstOrDefault(delegate (AstClrAttribute x)
-                {
-                    return x.AttributeIdentifier.FullyQualified.ToString() == Constants.OmitAttribute
-                        || x.AttributeIdentifier.FullyQualified.ToString() == Constants.OmitAttributeFullyQualified;
-                });
-
-                if (attribute != null && attribute.AttributeArguments.Exists(delegate(AstClrAttributeArgument x)
+                var quoted = string.Concat(Constants.UnaryQuote, item, Constants.UnaryQuote);
+                if (omitAttributes.Exists(delegate (AstClrAttribute attribute)
                     {
-                        return (x.AttributeValue.ToString() == string.Concat(Constants.UnaryQuote, item, Constants.UnaryQuote));
+                        return attribute.AttributeArguments.Exists(delegate (AstClrAttributeArgument x)
+                        {
+                            return x.AttributeValue.ToString() == quoted;
+                        });
                     }))
                 {
                     return true;
@@ -300,6 +299,12 @@
             VarType.MakeEnumeratorType(AstEnum);
         }
 
+        private static bool IsOmitAttribute(AstClrAttribute x)
+        {
+            return x.AttributeIdentifier.FullyQualified.ToString() == Constants.OmitAttribute
+                || x.AttributeIdentifier.FullyQualified.ToString() == Constants.OmitAttributeFullyQualified;
+        }
+
         /// <summary>
         /// Requires VarType; a type that is not built-in is public only when its complex type is
         /// known and was declared with the public modifier.
